Tapping the review button in the rating popup opens the wrong link on iOS. Only Kindle is told apart from everything else, so an iPhone is sent to a Play Store address it cannot use, and the player is then never prompted again, so the review is lost. Kindle devices do get their own store, but with a Play Store review parameter stuck on the end. Each device should open the page of the store that serves it, with only the parameters meant for that store. Android and all other platforms should keep the link they open today.

ReviewClicked decides where to send the player with a single question, globals.isKindle(). A yes gives AMAZON_STORE_BASE_URI plus PLAY_REVIEW, and a no gives PLAY_STORE_BASE_URI plus PLAY_APP_ID plus PLAY_REVIEW. There is no third answer, so an iPhone lands in the same branch as an ordinary Android phone and Application.OpenURL receives a market link. That scheme belongs to the Play Store, and iOS has nothing that should answer it.

The odd part is that the right link already exists. Start fills APP_STORE_BASE_URI, including the id taken from APPLE_APP_ID and the paging and sorting parameters behind it. Neither branch of ReviewClicked reads it, so the value is prepared and then ignored. The cause is therefore a missing case in the choice of store, not a missing address, and I do not need to introduce any new one.

The consequence is worse than a dead button. Right after OpenURL, the method calls DisableRateApp, under a comment saying the user is never to be prompted again. On iOS that means a player who was willing to leave a review sees no useful page and has also used up the prompt. I keep that call where it is, because once the link is right the behaviour is what the comment intends. I cannot win back players whose prompt is already off, and I do not want to touch saved state for that.

The second fault is the suffix. PLAY_REVIEW is "&reviewId=0", and by its name it is meant for the Play Store, yet the Kindle branch appends it too. The Amazon link probably tolerates an unknown parameter, so this may do no visible harm, but it is the same mistake of treating one store's link as another's. If I only added an iOS branch and copied the pattern, the suffix would spread to a third store. I would rather have it belong to the Play link alone.

Concrete values make this clear. Take a bundle id of com.example.game and an App Store id of 123456789. On an iPhone today the opened link is the market one with id=com.example.game&reviewId=0; afterwards it is the App Store link containing id=123456789 and ending in mt=8. On a Kindle today the link ends in p=com.example.game&reviewId=0; afterwards it ends in p=com.example.game. On an Android phone it is the market link with id=com.example.game&reviewId=0 both before and after.

For detection I use Application.platform compared with RuntimePlatform.IPhonePlayer. A compile-time symbol would also work, but it would hide one branch from every build for another platform, and the runtime check reads the same way as the Kindle one beside it. I ask about iOS first. What isKindle does on an iPhone is something I would have to check, and with this order the question never arises. The editor and desktop builds do not report IPhonePlayer, so they still fall through to the Kindle check and then to Play, as now.

I split the work into two small private steps: which store serves this device, and which link goes with that store. One method with three returns would do, but the first step depends on the hardware and the second does not. Kept apart, the mapping from store to link can be examined for all three stores on a single machine. A private enum names the stores, which also reads better than a pair of booleans. The switch uses Play as its default, matching the present fallback.

Start currently assigns AMAZON_STORE_BASE_URI twice with the same expression, while the Play link is left to be assembled at the moment of the tap. I use the place of the second assignment to complete the Play link with PLAY_APP_ID and PLAY_REVIEW. All three fields then hold finished links once Start has run, and selecting one is only a lookup. Because the field is extended in place, this relies on Start running once per component, which Unity guarantees. A tap before Start would give a useless link, but it does so today as well, since the identifier is still empty then.

The public surface does not move. The menu tests drive the popup through StarClicked and NextClicked, and the scene setup assigns m_Stars and ratingText; none of these members changes. The header comment describes the review path as opening the store page for this bundle, which is too vague once the choice matters, so it should name which store goes with which device.

A test should pin the three links after Start: the App Store one carries the App Store id and no reviewId, the Amazon one ends with the bundle id, and the Play one ends with the bundle id followed by the suffix exactly once. The choice for iOS needs a run on a device, since the platform value cannot simply be set. That run should also confirm that the App Store still honours this older style of review link, which I am taking as it stands.

@@ -1,7 +1,8 @@
 /*
  * Runs a star rating prompt. The first star tap lights stars up to that one, shows its caption and
- * reveals either a Next button or review buttons. The review path opens the store page for this
- * bundle and turns off further prompts.
+ * reveals either a Next button or review buttons. The review path opens the app's page in the store
+ * that serves the device (App Store on iOS, Amazon on Kindle, Play Store on everything else) and
+ * turns off further prompts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 
     string PLAY_APP_ID = string.Empty;
     string PLAY_STORE_BASE_URI = "market://details?id=";
+    // A Play Store parameter; the links of the other stores must not carry it.
     string PLAY_REVIEW = "&reviewId=0";
     string APPLE_APP_ID = string.Empty;
     string APP_STORE_BASE_URI = string.Empty;
@@ -20,6 +22,14 @@
 
     private bool hasSelected;
 
+    // The stores a review can be left in.
+    private enum ReviewStore
+    {
+        Play,
+        AppStore,
+        Amazon
+    }
+
 	// Use this for initialization
 	void Start () {
         // The identifiers are read here, so the store URIs are only complete after Start has run.
@@ -29,7 +39,8 @@
         APP_STORE_BASE_URI +=    "id="+ APPLE_APP_ID +"&pageNumber=0&sortOrdering=2&type=Purple+Software&mt=8";
         AMAZON_STORE_BASE_URI = "http://www.amazon.com/gp/mas/dl/android?p=" + PLAY_APP_ID;
 
-        AMAZON_STORE_BASE_URI = "http://www.amazon.com/gp/mas/dl/android?p=" + PLAY_APP_ID;
+        // Like the other two, the Play Store link is complete from here on.
+        PLAY_STORE_BASE_URI += PLAY_APP_ID + PLAY_REVIEW;
     }
 	
 	// Update is called once per frame
@@ -77,21 +88,38 @@
 
     public void ReviewClicked()
     {        
-        string appStoreURI = "";
-        // Kindle devices get the Amazon link and all others the Play Store link; both get the
-        // review suffix.
-        if (globals.isKindle())
-        {
-            appStoreURI = AMAZON_STORE_BASE_URI + PLAY_REVIEW;
-        }
-        else
-        {
-            appStoreURI = PLAY_STORE_BASE_URI + PLAY_APP_ID + PLAY_REVIEW;
-        }
         // Open the store rating link
-        Application.OpenURL(appStoreURI);
+        Application.OpenURL(GetReviewURI(GetReviewStore()));
         // Never prompt the user again.
         saveDataManager.Instance.PlayerData.DisableRateApp();
     }
 
+    // Tells which store serves the device the game is running on.
+    private ReviewStore GetReviewStore()
+    {
+        // iOS is settled first, so the Kindle check only runs on the other platforms.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return ReviewStore.AppStore;
+
+        if (globals.isKindle())
+            return ReviewStore.Amazon;
+
+        // Everything else, the editor included, uses the Play Store.
+        return ReviewStore.Play;
+    }
+
+    // Gives the finished link for a store; the links are complete once Start has run.
+    private string GetReviewURI(ReviewStore store)
+    {
+        switch (store)
+        {
+            case ReviewStore.AppStore:
+                return APP_STORE_BASE_URI;
+            case ReviewStore.Amazon:
+                return AMAZON_STORE_BASE_URI;
+            default:
+                return PLAY_STORE_BASE_URI;
+        }
+    }
+
 }
